In every FastAction variant, a subscriber that removes itself while being called ends the pass, so everyone after it silently misses that event. One-shot subscribers should be able to unsubscribe from their own callback while the next subscriber, if still registered, and those behind it get called.

Call walks the linked list and reads node.Next only after node.Value has run. If the callback removes its own delegate, its node is unlinked by then, and a LinkedListNode outside any list returns null from Next. The loop takes that as the end of the list. With subscribers A, B and C where A removes itself, the pass calls A and stops. B and C miss that event and are only called on the next one.

The successor therefore has to be read before the callback, but always trusting that saved node would cause new errors. If A stays and removes B, the saved node is B, which must not be called; A's live Next is C, as it is today. If the last subscriber adds another, the saved value is null while the live link leads to the new one. So I use the saved successor only when the current node has left the list and the successor is still in it, and the live link otherwise. Iterating over a copy would be simpler, but it would break the documented rule that callbacks added during the walk are reached in the same pass. The choice is identical for all four argument counts, so it belongs in one shared internal helper.

With the new rule, A removing itself gives A, B, C. If A removes both itself and B, the pass still ends after A, as now: B is rightly not called, but C is missed. A last subscriber that removes itself and adds another also still ends the pass, so the comment on additions needs that exception.

One effect is new. A callback that removes and re-adds itself moves to the end and can be called again in the same pass, and two that do so every time would keep it running. That is probably rare, but subscribers should be checked for it. Tests should pin self-removal at the first, middle and last position for each variant, removal of the following subscriber, and an addition during the walk.

@@ -47,12 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the node to visit once the callback of node has run. next is the node that
+		/// followed it before the callback.
+		/// </summary>
+		internal static LinkedListNode<T> FollowingNode<T>(LinkedListNode<T> node, LinkedListNode<T> next)
+		{
+			// A node removed by its own callback has lost its links, so resume at the old successor.
+			if (node.List == null && next != null && next.List != null)
+			{
+				return next;
+			}
+			return node.Next;
+		}
+
 		public void Call()
 		{
 			// Callbacks added during the walk go to the end of the list and are reached in the
-			// same pass.
-			for (LinkedListNode<Action> node = this.delegates.First; node != null; node = node.Next)
+			// same pass, unless the last subscriber adds them and also removes itself.
+			for (LinkedListNode<Action> node = this.delegates.First, next; node != null; node = FollowingNode(node, next))
 			{
+				next = node.Next;
 				node.Value();
 			}
 		}
@@ -88,8 +103,9 @@
 
 		public void Call(A a)
 		{
-			for (LinkedListNode<Action<A>> node = this.delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A>> node = this.delegates.First, next; node != null; node = FastAction.FollowingNode(node, next))
 			{
+				next = node.Next;
 				node.Value(a);
 			}
 		}
@@ -122,8 +138,9 @@
 
 		public void Call(A a, B b)
 		{
-			for (LinkedListNode<Action<A, B>> node = this.delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A, B>> node = this.delegates.First, next; node != null; node = FastAction.FollowingNode(node, next))
 			{
+				next = node.Next;
 				node.Value(a, b);
 			}
 		}
@@ -156,8 +173,9 @@
 
 		public void Call(A a, B b, C c)
 		{
-			for (LinkedListNode<Action<A, B, C>> node = this.delegates.First; node != null; node = node.Next)
+			for (LinkedListNode<Action<A, B, C>> node = this.delegates.First, next; node != null; node = FastAction.FollowingNode(node, next))
 			{
+				next = node.Next;
 				node.Value(a, b, c);
 			}
 		}
